Selection syncing between the hierarchy tree and the tracks panel loses its protection against echoes part-way through. If keys are selected when the user picks tracks in the hierarchy, dropping those keys switches the protection off, and the rest of the change is written back over what the user just picked. An exception while a selection is applied can leave syncing switched off, and a track that refuses to deselect hangs the gadget. A pick in the hierarchy should reach the tracks panel once, leave the hierarchy's own selection alone, always finish, and never disable later syncing.

The two panels mirror each other's selection, and a single bool, m_ignoreHierarchySelection, is meant to stop a change from bouncing back to the side it came from. Every place that touches it today sets it to true, does some work, and then sets it to false. That pattern is only sound when the uses never nest, and in this code they do.

The nesting starts in HierarchySelectionChanged. It raises the flag and then works through the picked nodes, which ends up in TracksPanel_TrackSelected for each newly selected track. That handler calls Tracks.TrackPanel.DeselectAllKeys() before it looks at the flag. Dropping a key probably raises the event that TracksPanel_KeyDeselected handles, one call per key, since that handler exists to follow exactly such changes.

TracksPanel_KeyDeselected does not ask whether the flag is already up. It sets it, calls Hierarchy.SelectNode, and sets it to false. The false is the real fault: it releases a guard that the outer HierarchySelectionChanged still relies on. When control returns to TracksPanel_TrackSelected, its check on the flag passes, and it writes the track back into the tree that asked for it.

Take a key selected on track A while the user picks only track B in the hierarchy. At present the key's deselection calls SelectNode for A with false and true, assuming A has no other selected keys, and the flag drops. The track handler then calls SelectNode for B with true and false. With the guard intact, neither call takes place, because the hierarchy already shows B.

Picking A and B together is worse. A's key deselection first unselects A's node, then A is written back with the third argument false because only one track is selected so far, and then B is written back with true. That third argument probably means adding to the existing selection, so the middle call likely throws B out of the tree for a moment. The end state may come out right, but only by three writes undoing one another. The new code makes none of them.

The smallest remedy would be to restore the flag's former value instead of forcing false. On its own that makes things worse. In the example with A and B, the key handler would still unselect A's node, and the track handler, now correctly seeing the guard, would no longer put it back. The user would have A selected in the tracks panel and unhighlighted in the hierarchy. The accidental release is what repairs that today.

So two things have to change together. The flag goes back to whatever it was before, and TracksPanel_KeyDeselected leaves the hierarchy alone while the hierarchy is driving the change, as the two track handlers already do. When a key is dropped from the tracks side, the flag is down and the owner's node is still updated with the same arguments as now, so it stays selected only while that track has selected keys.

TracksPanel_KeySelected keeps writing unconditionally. The hierarchy picks tracks, never keys, so a key selection is always news to it, even if something listening to a track event selects a key while a hierarchy pick is being applied. In that case the node is still highlighted as it is today; the only difference is that the outer guard survives the call.

I put the set-and-restore step in one private helper, RunIgnoringHierarchySelection, which takes an Action. A nesting counter would also work, but it needs the same care at every site, and the existing checks read naturally against a bool. The restore sits in a finally block, which settles a second weakness: if applying a selection throws now, the flag stays true, and HierarchySelectionChanged returns early on every later pick until some key event happens to reset it. The exception itself still reaches the caller.

The deselect loop in HierarchySelectionChanged has a related fragility. Its index moves on only when a track is kept; for a dropped track it trusts SelectedTracks to shrink through the deselect event. Suppose the cached tracks are A and B and the picked nodes hold only B. Normally A is deselected, the cache becomes just B, and the loop ends. If deselecting A leaves the cache unchanged, index 0 gives A again, forever.

Instead I work out the tracks to drop once, with the same reference comparison against each node's Tag, and walk that fixed list. For the example it holds only A, so there is at most one DeselectTrack call whatever the panel does. I still check that the track is in SelectedTracks just before the call, because an earlier deselect may already have dropped it. The order and the false second argument are unchanged. The one subtle difference is that a track newly selected by a listener during the pass is no longer swept up by it.

The body of the hierarchy handler moves into a private method so it can run under the helper without another level of indentation. HierarchySelectionChanged keeps its protected virtual signature and its early return, so an override that calls the base still gets the same service. The comment on the cached track list names the method that reads it, so it has to follow the move. The tracks panel's use of the public Hierarchy member for scrolling is unaffected.

What callers can notice is limited: a pick in the hierarchy no longer produces extra SelectNode calls, and so no extra notifications from the tree if SelectNode raises them for every call. Raising OnTrackSelected, OnTrackDeselected, OnKeySelected and OnKeyDeselected stays outside the guarded calls, so those events still go out from the same points. A null node list still goes to DeselectAll.

A test should select a key on A, pick A and B in the hierarchy, and check that both nodes stay selected, both tracks are selected and no SelectNode call is made. It should also deselect the last key of a track from the tracks side and see its node unselected, throw from a track-selected listener and confirm that the next pick still arrives, and deselect against a panel that keeps the track, checking that the call returns. Whether DeselectAllKeys raises one event per key still needs checking, since the first case depends on it.

@@ -67,7 +67,7 @@
         private ReadOnlyCollection<DopeSheetKey> m_selectedKeys;
         /// <summary>
         /// Null until the first track select or deselect, then replaced from Tracks.SelectedTracks
-        /// each time; HierarchySelectionChanged reads it while changing the selection.
+        /// each time; ApplyHierarchySelection reads it while changing the selection.
         /// </summary>
         private ReadOnlyCollection<IDopeSheetModel> m_selectedTracks;
 
@@ -483,7 +483,8 @@
                     Tracks.SelectedTracks);
 
             // Selecting a track clears any key selection, just as selecting a key clears track
-            // selection in TracksPanel_KeySelected.
+            // selection in TracksPanel_KeySelected. Key events raised by this leave
+            // m_ignoreHierarchySelection as they found it, so the check below can rely on it.
             Tracks.TrackPanel.DeselectAllKeys();
 
             // When this runs because HierarchySelectionChanged already holds the flag, the
@@ -491,12 +492,9 @@
             // Tracks.
             if (!m_ignoreHierarchySelection)
             {
-                m_ignoreHierarchySelection = true;
-
                 // The third argument is true only when more than one track is now selected.
-                Hierarchy.SelectNode(_track.Resource, true, m_selectedTracks.Count > 1);
-
-                m_ignoreHierarchySelection = false;
+                RunIgnoringHierarchySelection(() =>
+                    Hierarchy.SelectNode(_track.Resource, true, m_selectedTracks.Count > 1));
             }
 
             OnTrackSelected.Throw(_track);
@@ -515,12 +513,9 @@
             // selecting another track should allow for multiple to be selected.
             if (!m_ignoreHierarchySelection)
             {
-                m_ignoreHierarchySelection = true;
-
                 // Unselects only this track's node, passing false for both flags.
-                Hierarchy.SelectNode(_track.Resource, false, false);
-
-                m_ignoreHierarchySelection = false;
+                RunIgnoringHierarchySelection(() =>
+                    Hierarchy.SelectNode(_track.Resource, false, false));
             }
 
             OnTrackDeselected.Throw(_track);
@@ -552,15 +547,12 @@
             // track.
             Tracks.TrackPanel.DeselectAllTracks();
 
-            // The flag is set unconditionally so that the SelectNode call below is not fed back
-            // into Tracks as a track selection.
-            m_ignoreHierarchySelection = true;
-
+            // Always written to the hierarchy, which never starts a key selection itself. The guard
+            // keeps the SelectNode call from being fed back into Tracks as a track selection.
             // Highlights the owning track's node, passing true for the third argument as
             // TracksPanel_TrackSelected does when several tracks are selected.
-            Hierarchy.SelectNode(_key.OwnerTrack.Resource, true, true);
-
-            m_ignoreHierarchySelection = false;
+            RunIgnoringHierarchySelection(() =>
+                Hierarchy.SelectNode(_key.OwnerTrack.Resource, true, true));
 
             OnKeySelected.Throw(_key);
         }
@@ -574,13 +566,18 @@
                 m_selectedKeys = new ReadOnlyCollection<DopeSheetKey>(
                     Tracks.SelectedKeys);
 
-            m_ignoreHierarchySelection = true;
-
-            // The owner track's node stays selected only while that track still has selected keys;
-            // a null list counts as zero.
-            Hierarchy.SelectNode(_key.OwnerTrack.Resource, (_key.OwnerTrack.SelectedKeys?.Count ?? 0) != 0, true);
-
-            m_ignoreHierarchySelection = false;
+            // While the hierarchy drives the change it already shows what the user picked, and that
+            // may include the owner track, so its node is left alone.
+            if (!m_ignoreHierarchySelection)
+            {
+                // The owner track's node stays selected only while that track still has selected
+                // keys; a null list counts as zero.
+                RunIgnoringHierarchySelection(() =>
+                    Hierarchy.SelectNode(
+                        _key.OwnerTrack.Resource,
+                        (_key.OwnerTrack.SelectedKeys?.Count ?? 0) != 0,
+                        true));
+            }
 
             OnKeyDeselected.Throw(_key);
         }
@@ -591,8 +588,14 @@
             if (m_ignoreHierarchySelection)
                 return;
 
-            m_ignoreHierarchySelection = true;
-
+            RunIgnoringHierarchySelection(() => ApplyHierarchySelection(_gadgetsselected));
+        }
+
+        /// <summary>
+        /// Makes the track selection match the nodes selected in the hierarchy.
+        /// </summary>
+        private void ApplyHierarchySelection(List<TreeViewNode> _gadgetsselected)
+        {
             if (_gadgetsselected != null)
             {
                 // Works on a copy, because the selection calls below may raise further events
@@ -600,16 +603,20 @@
                 List<TreeViewNode> items = _gadgetsselected.ToList();
 
                 if (SelectedTracks != null)
-                for (int i = 0; i < SelectedTracks?.Count;)
                 {
-                    // i only advances when a track is kept. For a dropped track, the loop expects
-                    // SelectedTracks to shrink through TracksPanel_TrackDeselected refreshing
-                    // m_selectedTracks, so the same index is read again. Tags are compared by
-                    // reference.
-                    if (items.Any(g => g?.Tag == SelectedTracks.ElementAt(i)))
-                        i++;
-                    else
-                        Tracks.DeselectTrack(SelectedTracks.ElementAt(i), false);
+                    // The tracks to drop are settled before any of them is deselected, so the loop
+                    // ends after one pass even if a deselect leaves SelectedTracks as it was. Tags
+                    // are compared by reference.
+                    List<IDopeSheetModel> droppedTracks = SelectedTracks
+                        .Where(t => !items.Any(g => g?.Tag == t))
+                        .ToList();
+
+                    foreach (IDopeSheetModel dropped in droppedTracks)
+                    {
+                        // An earlier deselect may already have dropped this one too.
+                        if (SelectedTracks.Contains(dropped))
+                            Tracks.DeselectTrack(dropped, false);
+                    }
                 }
 
                 foreach (TreeViewNode node in items)
@@ -626,8 +633,26 @@
                 // is cleared entirely.
                 DeselectAll();
             }
-
-            m_ignoreHierarchySelection = false;
+        }
+
+        /// <summary>
+        /// Runs a selection change with m_ignoreHierarchySelection set, then puts the flag back as
+        /// it was, so a nested change cannot release the guard of the one around it.
+        /// </summary>
+        private void RunIgnoringHierarchySelection(Action _change)
+        {
+            bool wasIgnoring = m_ignoreHierarchySelection;
+            m_ignoreHierarchySelection = true;
+
+            try
+            {
+                _change();
+            }
+            finally
+            {
+                // Also reached when the change throws, so later selections are still synced.
+                m_ignoreHierarchySelection = wasIgnoring;
+            }
         }
 
         private void AutoResizeKeyframewidth()
